Choosing "Change name" on an internal connector, or double-clicking it, does nothing today: the handler behind both is empty, so a user cannot rename a connector from the diagram. A functional connector graphic should ask for the new name and hand it to its host through a public NameChangeRequested event whose arguments carry NewName. Blank or unchanged names must not be passed on, nor anything during a simulation. As long as no host listens, the menu entry should appear disabled rather than pretend to work. Display-only graphics must never ask.

The gap is easy to state. OpenChangeNameDialog has an empty body, yet the context menu offers an item with the header "Change name", and a double click calls the same method before it tells the view. A user who tries either route gets silence: no prompt, no error, no hint that the feature is unfinished. The class comment even says that a double click goes to the name dialog, which is true of the call and false of what the user experiences.

Asking for a name is the easy half. The harder half is where the answer goes. What I can rely on from the view here is that its Name can be read, that it answers IsSimulationRunning, and that it takes mouse notifications. I do not want to assume that Name can be assigned, or that the view has a rename operation, because that contract lives elsewhere and a wrong guess would not compile.

So the graphic raises an event, NameChangeRequested, and the host decides how to apply the name. That fits the control's role: it displays a connector and reports what the user does, and it does not own the model. Writing the new text straight into the title would be tempting, but then the diagram could show a name that the connector does not have. The class comment says a functional graphic already follows the view's name, so the title should catch up once the host has really renamed the connector.

This has a consequence that I want to be open about. The block diagram graphic creates these controls with the functional flag set to true, and it probably needs a small follow-up to subscribe and apply the name. Until then the dialog would collect text and throw it away, which is worse than the present silence. I therefore treat a missing subscriber as "renaming is not available": the dialog stays closed and the menu item is greyed out. The constructor keeps its shape, so the existing creation calls still compile.

The condition for renaming belongs in one place, CanRequestNameChange. It needs a functional graphic, at least one subscriber, and no running simulation. The display-only case matters because, according to the class comment, such a graphic still handles left presses, so a double click reaches the same branch there. The isFunctional field already holds what is needed to exclude it.

The menu item's state cannot be settled when the menu is built, since a host can only subscribe after it has the object in hand. The ContextMenuOpening handler is the natural moment: it already runs before each opening and already refuses to open during a simulation. I keep that refusal as it is, leave the handler at that point, and otherwise set IsEnabled from the shared condition. That requires keeping the item in a field instead of a local variable.

The double click needs more care than the menu. ShowDialog blocks until the window closes, so if it ran first, as the present call order suggests, the view would hear about the double click only after the user had finished typing. It would also hold up the rest of the mouse event's routing. I notify the view first and queue the dialog with Dispatcher.BeginInvoke, so that the press is fully handled before any window appears. With an empty method the order of the two calls made no visible difference, so nothing is lost by turning them round.

One side effect remains on that path. When the dialog does open, the release of the second click may land outside the connector and so never be reported. The second press is not reported as an ordinary press either, because the branch returns early, so the view should not be left in a half-finished drag. I still want to check what the view does on NotifyMouseDoubleClick, in case it opens something of its own.

The dialog itself is small enough to build in code: a text box, an OK button and a Cancel button in a fixed-size window owned by the window that holds the graphic. A separate XAML window would be more usual for a large form, but for one field it adds files without making the behaviour clearer. Enter accepts through IsDefault, Escape cancels through IsCancel, and the current name starts out focused and selected so that typing replaces it.

On validation I keep to rules that need no knowledge of the model. Surrounding white space is trimmed, and OK is disabled while nothing but white space is left, so a blank name can never be accepted. Uniqueness or allowed characters are the host's business, since one connector graphic has no view of the others. The unchanged check compares the trimmed text with the view's name at the moment of acceptance. One small result is that a name which already ends in a space would, if accepted untouched, be requested without it; I find that harmless.

The condition is checked twice, before the dialog opens and again after it closes. The first check covers a simulation that starts between the menu opening and the click, or between the double click and the queued call. The second covers one that starts while the window is up; a modal window stops user input to the others, but not a timer or other queued work. In that case the entered name is dropped, in line with the rule that presses are ignored during a simulation.

Take a functional connector named "In1", with a host listening and no simulation. Today a double click runs the empty method, calls NotifyMouseDoubleClick, and the name stays "In1". With the new behaviour the view is notified, the dialog opens showing "In1", and if the user types "  Speed " and presses Enter, the host receives NewName equal to "Speed". If the user accepts "In1" as it stands, or presses Escape, no event is raised.

Now take the same connector with nobody listening. Today the menu shows an enabled "Change name" that does nothing when clicked. With the new behaviour the entry is visible but disabled, and a double click still notifies the view and opens no window. The item's text is the same in both cases, and it also becomes the window's title, which is why I hold it in one constant.

Tests should pin the contract more than the layout. With a fake view on an STA thread, opening the menu should leave the item disabled without a subscriber and enabled with one, and should be refused while IsSimulationRunning is true. Driving the dialog, a trimmed new name should raise the event exactly once with the graphic as sender, while cancelling, an unchanged name and a simulation started meanwhile should raise nothing. A display-only graphic with a subscriber should never open the window, yet should still pass the double click to the view.

@@ -4,9 +4,10 @@
  * graphic with its label hidden, and a selection rectangle. A functional graphic adds a hand
  * cursor, a one-item context menu, press and release handlers, and subscriptions that follow the
  * view's selection, position and name. A display-only graphic handles only left presses and drops
- * its main canvas margin. Presses are ignored during a simulation; otherwise a double click goes
- * to the name dialog, and any other press is reported to the view relative to the connector
- * canvas.
+ * its main canvas margin. Presses are ignored during a simulation; otherwise a double click is
+ * reported to the view and then goes to the name dialog, and any other press is reported to the
+ * view relative to the connector canvas. The name dialog opens only in a functional graphic whose
+ * host listens to NameChangeRequested; the host, not this control, applies the new name.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,30 @@
 namespace IxviVelStudio2.BlockDiagram.Views
 {
     /// <summary>
+    /// Carries the name that the user entered for an internal connector.
+    /// </summary>
+    public class ConnectorNameChangeRequestedEventArgs : EventArgs
+    {
+        private readonly string newName;
+
+
+        public ConnectorNameChangeRequestedEventArgs(string newName)
+        {
+            this.newName = newName;
+        }
+
+
+        /// <summary>
+        /// The requested name, trimmed and never blank.
+        /// </summary>
+        public string NewName
+        {
+            get { return newName; }
+        }
+    }
+
+
+    /// <summary>
     /// Interaction logic for InternalConnectorGraphic.xaml
     /// </summary>
     public partial class InternalConnectorGraphic : UserControl
@@ -33,8 +58,23 @@
         /// </summary>
         private const double SelectionOpacity = 0.2;
 
+        /// <summary>
+        /// Text of the context menu item and title of the dialog it opens.
+        /// </summary>
+        private const string ChangeNameText = "Change name";
+
         private readonly IInternalConnectorView connectorView;
         private readonly bool isFunctional;
+
+        // Stays null in a display-only graphic, which has no context menu.
+        private MenuItem changeNameMenuItem;
+
+
+        /// <summary>
+        /// Raised when the user has entered a new name for the connector. The subscriber is
+        /// expected to apply it; without a subscriber the user is not asked for a name.
+        /// </summary>
+        public event EventHandler<ConnectorNameChangeRequestedEventArgs> NameChangeRequested;
 
 
         /// <summary>
@@ -94,13 +134,11 @@
             // Stops the menu from opening while a simulation runs.
             connectorCanvas.ContextMenuOpening += OnContextMenuOpening;
 
-            MenuItem menuItem;
-
-            menuItem = new MenuItem();
-            menuItem.Header = "Change name";
-            menuItem.Click += OnChangeNameMenuItemClick;
-
-            connectorCanvas.ContextMenu.Items.Add(menuItem);
+            changeNameMenuItem = new MenuItem();
+            changeNameMenuItem.Header = ChangeNameText;
+            changeNameMenuItem.Click += OnChangeNameMenuItemClick;
+
+            connectorCanvas.ContextMenu.Items.Add(changeNameMenuItem);
         }
 
 
@@ -115,7 +153,11 @@
             {
                 // Marking ContextMenuOpening as handled stops the menu from opening.
                 eventArguments.Handled = true;
-            }
+                return;
+            }
+
+            // The host can subscribe at any time, so the state is refreshed at every opening.
+            changeNameMenuItem.IsEnabled = CanRequestNameChange();
         }
 
 
@@ -136,8 +178,9 @@
             // Check for double-click.
             if (eventArguments.ClickCount == 2)
             {
-                OpenChangeNameDialog();
                 connectorView.NotifyMouseDoubleClick();
+                // The dialog is modal, so it is queued until this mouse event is fully handled.
+                Dispatcher.BeginInvoke(new Action(OpenChangeNameDialog));
                 return;
             }
 
@@ -187,9 +230,96 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the user may be asked for a new name at this moment.
+        /// </summary>
+        private bool CanRequestNameChange()
+        {
+            return isFunctional && NameChangeRequested != null && !connectorView.IsSimulationRunning;
+        }
+
+
+        /// <summary>
+        /// Asks the user for a new name and passes it on to the host.
+        /// </summary>
         private void OpenChangeNameDialog()
         {
-
+            if (!CanRequestNameChange())
+            {
+                return;
+            }
+
+            string newName = AskForName();
+
+            // A simulation may have started while the dialog was open.
+            if (newName == null || newName == connectorView.Name || !CanRequestNameChange())
+            {
+                return;
+            }
+
+            // The title is not touched here: it follows the view once the host applies the name.
+            NameChangeRequested(this, new ConnectorNameChangeRequestedEventArgs(newName));
+        }
+
+
+        /// <summary>
+        /// Shows the modal name dialog.
+        /// </summary>
+        /// <returns>The trimmed name, or null if the user cancelled.</returns>
+        private string AskForName()
+        {
+            TextBox nameTextBox = new TextBox();
+            nameTextBox.Text = connectorView.Name;
+            nameTextBox.Width = 240;
+
+            Button okButton = CreateDialogButton("OK");
+            okButton.IsDefault = true;
+            okButton.IsEnabled = nameTextBox.Text.Trim().Length > 0;
+
+            Button cancelButton = CreateDialogButton("Cancel");
+            cancelButton.IsCancel = true;
+
+            WrapPanel buttonPanel = new WrapPanel();
+            buttonPanel.HorizontalAlignment = HorizontalAlignment.Right;
+            buttonPanel.Children.Add(okButton);
+            buttonPanel.Children.Add(cancelButton);
+
+            StackPanel contentPanel = new StackPanel();
+            contentPanel.Margin = new Thickness(12);
+            contentPanel.Children.Add(nameTextBox);
+            contentPanel.Children.Add(buttonPanel);
+
+            Window owner = Window.GetWindow(this);
+
+            Window dialog = new Window();
+            dialog.Title = ChangeNameText;
+            dialog.Content = contentPanel;
+            dialog.SizeToContent = SizeToContent.WidthAndHeight;
+            dialog.ResizeMode = ResizeMode.NoResize;
+            dialog.ShowInTaskbar = false;
+            dialog.Owner = owner;
+            dialog.WindowStartupLocation = owner != null ? WindowStartupLocation.CenterOwner : WindowStartupLocation.CenterScreen;
+
+            // A blank name cannot be accepted.
+            nameTextBox.TextChanged += (sender, e) => okButton.IsEnabled = nameTextBox.Text.Trim().Length > 0;
+            okButton.Click += (sender, e) => dialog.DialogResult = true;
+            dialog.Loaded += (sender, e) =>
+            {
+                nameTextBox.Focus();
+                nameTextBox.SelectAll();
+            };
+
+            return dialog.ShowDialog() == true ? nameTextBox.Text.Trim() : null;
+        }
+
+
+        private static Button CreateDialogButton(string text)
+        {
+            Button button = new Button();
+            button.Content = text;
+            button.MinWidth = 75;
+            button.Margin = new Thickness(8, 12, 0, 0);
+            return button;
         }
     }
 }
